The three Specified flags on the interval info (for interval type, unit and unit prefix) are each written as a private bool plus a long property that only passes it through. The accessors contain no logic, yet they take up much of the class and hide the one rule that matters: assigning a value decides its flag. Make the flags read as the plain read/write properties they are. Public names, XML attributes, the way each value assignment sets its flag, and the ability to override a flag by hand must all stay as they are.

Each of the three values here has a companion flag, and each flag exists twice: once as a private bool and once as a public property whose getter returns that bool and whose setter stores into it. IntervalTypeSpecified, UnitSpecified and UnitPrefixSpecified all have this shape. None of those accessors checks, converts or triggers anything, so the private bools add a second name for the same piece of state and nothing more.

The real logic sits in the setters of the values. Assigning IntervalType stores the value and then sets the flag to whether the value differs from IntervalType.Undefined; Unit and UnitPrefix do the same against their None members. At the moment those setters write to the private bool, so a reader has to follow the name from the setter to the field and from the field to the property to see that the public flag is what changes. That indirection is what I want to remove.

Auto-implemented properties fit this case exactly. I turn the three flags into properties with get and set and no bodies, drop the three private bools, and have the value setters assign the flag property by its public name. The line in the IntervalType setter then says that IntervalTypeSpecified becomes true when the value is not Undefined, which is the rule in its own words.

The value properties keep their explicit backing fields. Their setters do two things, so they cannot become auto-properties without losing the step that updates the flag. intervalTypeField, unitField and unitPrefixField therefore stay, and the fields that remain at the top are precisely the ones that have a reason to be there.

I considered computing each flag from its value, with a getter that compares against Undefined or None. It looks tidier still, but it changes what the class does: the flags have public setters today, and the comments say a manual write can mark a default as specified or hide a real value. A computed flag would either lose its setter, breaking any caller that assigns it, or quietly ignore the write. Keeping stored state with a get and a set preserves that override.

Take a fresh instance and assign Undefined to IntervalType. Today the comparison yields false, the private bool holds false, and IntervalTypeSpecified returns false. Afterwards the same comparison yields false and goes straight into IntervalTypeSpecified, which returns false. With any other interval type both forms give true, and going back to Undefined gives false again in both.

The override works out the same way. Suppose Unit is set to something other than Unit.None, so UnitSpecified is true, and then a caller writes false to UnitSpecified. Today the private bool becomes false and the property reports false until the next assignment to Unit, which recomputes it to true for a unit that is not None. With an auto-property the manual write lands in the generated storage, and the next Unit assignment replaces it in just the same way. An instance on which nothing has been assigned reports false for all three flags in either form, because a bool starts out false.

For XML output, what matters is the public surface. XmlSerializer finds the companion flag by its name, the value's name followed by Specified, and reads it as a public member. The names, the bool type, the public get and set and the XmlIgnore attributes all stay, so it meets the same flags as before. The only thing that disappears is a set of private names. Code that reaches into private fields by reflection would notice that, which is improbable for a type like this, but a quick search for the old field names across the program settles it.

The comments need care, because some describe storage that goes away. The summary on the first private bool calls it the backing flag for IntervalTypeSpecified, and that would no longer be true of anything. Its useful content, that the value setter keeps the flag in step while a direct write can overrule it, moves onto the public property together with the warning now buried in that property's setter. UnitSpecified gets a short summary carrying its own note about manual overrides. The comments explaining why Undefined and None count as unspecified stay beside the assignments they explain.

A test should pin down the behaviour that a slip here could break. For each of the three pairs, it should assign a non-default value and expect the flag to be true, assign the default and expect false, then write the flag by hand in both directions and expect the written value to hold until the next assignment to the value. Serializing an instance with one flag forced to false would confirm that the element is still left out. The likeliest mistake is a setter that updates the wrong flag, and checking each pair separately would catch it.

@@ -14,19 +14,9 @@
     {
         private IntervalType intervalTypeField;
 
-        /// <summary>
-        /// Backing flag for IntervalTypeSpecified. The IntervalType setter keeps it in step, but it
-        /// can also be overwritten directly through the property.
-        /// </summary>
-        private bool intervalTypeFieldSpecified;
-
         private Unit unitField;
 
-        private bool unitFieldSpecified;
-
         private UnitPrefix unitPrefixField;
-
-        private bool unitPrefixFieldSpecified;
 
         /// <remarks/>
         public IntervalType IntervalType
@@ -40,25 +30,16 @@
                 intervalTypeField = value;
                 // Undefined counts as unspecified, so the element is omitted on serialization.
                 // Setting Undefined after a real value also clears the flag.
-                intervalTypeFieldSpecified = value != IntervalType.Undefined;
-            }
-        }
-
-        /// <remarks/>
-        [XmlIgnore]
-        public bool IntervalTypeSpecified
-        {
-            get
-            {
-                return intervalTypeFieldSpecified;
-            }
-            set
-            {
-                // Writing this directly can mark a default value as specified or hide a real one.
-                // The next IntervalType assignment overwrites it again.
-                intervalTypeFieldSpecified = value;
-            }
-        }
+                IntervalTypeSpecified = value != IntervalType.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Kept in step by the IntervalType setter. Writing this directly can mark a default value
+        /// as specified or hide a real one, until the next IntervalType assignment overwrites it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IntervalTypeSpecified { get; set; }
 
         /// <remarks/>
         public Unit Unit
@@ -71,24 +52,15 @@
             {
                 unitField = value;
                 // Unit.None maps to unspecified, following the same rule as the interval type.
-                unitFieldSpecified = value != Unit.None;
-            }
-        }
-
-        /// <remarks/>
-        [XmlIgnore]
-        public bool UnitSpecified
-        {
-            get
-            {
-                return unitFieldSpecified;
-            }
-            set
-            {
-                // Manual override, replaced by the next Unit assignment.
-                unitFieldSpecified = value;
-            }
-        }
+                UnitSpecified = value != Unit.None;
+            }
+        }
+
+        /// <summary>
+        /// Set by the Unit setter. A manual override is replaced by the next Unit assignment.
+        /// </summary>
+        [XmlIgnore]
+        public bool UnitSpecified { get; set; }
 
         /// <remarks/>
         public UnitPrefix UnitPrefix
@@ -101,23 +73,13 @@
             {
                 unitPrefixField = value;
                 // UnitPrefix.None is treated as not specified.
-                unitPrefixFieldSpecified = value != UnitPrefix.None;
-            }
-        }
-
-        /// <remarks/>
-        [XmlIgnore]
-        public bool UnitPrefixSpecified
-        {
-            get
-            {
-                return unitPrefixFieldSpecified;
-            }
-            set
-            {
-                unitPrefixFieldSpecified = value;
-            }
-        }
+                UnitPrefixSpecified = value != UnitPrefix.None;
+            }
+        }
+
+        /// <remarks/>
+        [XmlIgnore]
+        public bool UnitPrefixSpecified { get; set; }
 
         /// <summary>
         /// Value equality over interval type, unit and prefix. The Specified flags are not
